The versus select screen can open with a locked fighter already standing as the opponent. The starting opponent is picked purely by position in the roster, without asking whether the player has unlocked that fighter, so simply accepting it gives a match that the fighter list is meant to withhold.

The screen should always suggest an opponent the player has unlocked, and one different from their own hero whenever possible. If the hero is the only unlocked fighter, the opponent should start as that same hero. Players whose usual starting opponent is unlocked should notice no difference.

When the screen resets its picks, the opponent goes first, with chooseP1 set to false. The index passed to ChooseCharacter is 0 when the stored lastHeroChoose is anything other than 0, and 1 when it is 0. That expression guarantees two different indexes and nothing more. It never consults DataManager about whether the fighter at that index is available, although the same class asks exactly that question, through IsUnlockCharacter, when it sets up the fighter list.

So the two paths disagree. In the list, a fighter that passes the unlock check is shown with ShowData and true and gets a click handler; the other case is probably the one that steers the player elsewhere rather than selecting. The default opponent skips that check entirely. Because the reset hands its index straight to ChooseCharacter, a locked fighter becomes the opponent without anyone clicking it, and a player who just confirms the suggestion probably goes into the match against it.

The case most likely to show this is a stored hero of 0, with fighter 1 locked and fighters 0 and 2 unlocked. Today the expression yields 1, the locked one. With the new rule the search skips 0 because it is the hero, skips 1 because it is locked, and returns 2. The mirror case is a stored hero of 3 with fighter 0 locked and fighter 1 unlocked: today that gives 0, and it will give 1.

I want the rule to be a generalisation of the existing one, not a replacement with different taste. Walking the records in order and taking the first index that is neither the hero nor locked does that. With a non-zero hero and fighter 0 unlocked, it still returns 0; with hero 0 and fighter 1 unlocked, it still returns 1. Picking at random or remembering the previous opponent would also avoid locked fighters, but either would change the opening pick for players who have no problem today.

The awkward case is a player whose hero is the only unlocked fighter. There is then no index that satisfies both wishes, and one has to give way. I let the difference give way and return the hero's own index, so the screen opens on a mirror pairing. Keeping the old index there would leave the fault in place for exactly the players with the smallest roster. This fallback also covers a roster with a single record: today hero 0 leads to index 1, which does not exist in such a list, whereas the new search finishes its loop and returns 0.

The alternative of making ChooseCharacter itself refuse a locked index is less attractive. A refusal there leaves the question of who the opponent should be unanswered, and the reset needs a definite answer. I would rather choose a valid index before the call. The stored hero is still taken as it is; this concerns only the opponent suggested beside it.

Both the list and the search should mean the same thing by unlocked, so I put the lookup by record name into one small method, IsFighterUnlocked, and have the list's condition use it too. The list's outcome is the same, since the method makes the identical IsUnlockCharacter call for the same record. The comment beside the reset describes the fixed 0 or 1 choice and would become false, so it needs rewording, and the summary at the top should state how the default opponent is found.

A test should pin down four openings: hero 0 with fighter 1 unlocked gives 1, hero 0 with fighter 1 locked and 2 unlocked gives 2, a non-zero hero with fighter 0 unlocked gives 0, and a lone unlocked hero faces itself. The menu tests already compare the skin names on P2Image, with "jiren" and "hit" among the expected values. Whether either of those relies on a locked default still has to be checked; if one does, its expectation describes the fault and should follow the new rule.

@@ -4,7 +4,8 @@
  * writes to and which done button shows; OnBack and the done handlers flip it. Setup builds one
  * list item per fighter record the first time it runs and rebinds their buttons on every call.
  * ChooseCharacter indexes that list, so it relies on Setup having run. WalkedIn restores the first
- * stage and the default picks each time the screen opens.
+ * stage and the default picks each time the screen opens. The default opponent is the first
+ * unlocked fighter other than the stored hero, or the hero itself when nothing else is unlocked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -123,9 +124,11 @@
 		stageName.text = ConfigDataManager.configBattleMap.records[0].name;
 
         chooseP1 = false;
-        // The opponent is set first, with chooseP1 false, to fighter 0, or to 1 when the stored
-        // hero is 0, so the two sides start on different fighters.
-        ChooseCharacter(SingletonMono<DataManager>.I.saveData.lastHeroChoose != 0 ? 0 : 1);
+        // The opponent is set first, with chooseP1 false. It must be read from the stored hero
+        // before player one is chosen, so the two sides start on different fighters when the
+        // player has unlocked more than one.
+        int heroIndex = SingletonMono<DataManager>.I.saveData.lastHeroChoose;
+        ChooseCharacter(FindDefaultOpponent(heroIndex));
         
         chooseP1 = true;
         // Choosing player one last leaves its item as the single highlighted one.
@@ -133,6 +136,31 @@
 
 		P1DoneBtn.SetActive(true);
         P2DoneBtn.SetActive(false);
+	}
+
+	/// <summary>
+	/// Whether the player has unlocked the fighter at this record index.
+	/// </summary>
+	bool IsFighterUnlocked(int fighterIndex)
+	{
+		ConfigFighterRecord fighterRecord = ConfigDataManager.configFighter.records[fighterIndex];
+		return SingletonMono<DataManager>.I.IsUnlockCharacter(fighterRecord.name);
+	}
+
+	/// <summary>
+	/// First unlocked fighter, in record order, that is not the given hero. Falls back to the hero
+	/// when no other fighter is unlocked, so a locked fighter is never suggested in its place.
+	/// </summary>
+	int FindDefaultOpponent(int heroIndex)
+	{
+		int count = ConfigDataManager.configFighter.records.Count;
+		for (int i = 0; i < count; i ++)
+		{
+			if (i != heroIndex && IsFighterUnlocked(i))
+				return i;
+		}
+
+		return heroIndex;
 	}
 
 	void InitFighterList()
@@ -176,7 +204,7 @@
 				item.IMG_AVATAR.color = Color.black;
 				item.IMG_BG.material = SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
 				item.BTN_CHOOSE.interactable = false;
-			}else if(SingletonMono<DataManager>.I.IsUnlockCharacter(ConfigDataManager.configFighter.records[i].name))
+			}else if(IsFighterUnlocked(i))
 			{
 				item.ShowData(ConfigDataManager.configFighter.records[i].image, true);
 				item.BTN_CHOOSE.onClick.AddListener(()=>
